Each name table in the custom application setting converter spells out the message type, the SDK type and the member name by hand, with the member written twice per row. A slip in a type name, or a member that differs between the two columns, compiles without complaint. State each member once per direction and tie the type names to the real types. The resulting name pairs must stay exactly as they are, so conversions behave as today.

Both conversions start from a two-column table of dotted names, with the message-side path on the left and the SDK-side path on the right. In every row the two paths end in the same member, and within a table the type prefixes never vary. The request table has one row, for Kind. The response table has four, for Result, AppButton, Kind and ApplicationGroupingSettingList. So the only real information is two types and a list of members, yet the response alone writes eight long literals to say it.

The cost of that form is that nothing checks it. If somebody types AppResExtGetCustomApplicationSeting in one row, or writes AppButton on the left and Kind on the right, the compiler sees ordinary strings. The mistake only matters once the table is used for copying, and there it probably shows up as a failed or missing value. The long shared prefixes also make such a slip hard to spot in review, because the part that differs sits at the far end of each literal.

I want a small private generic helper, CreateParameterTable, that takes the message type and the SDK type as type arguments and the member names as a params array. It fills a string[,] with one row per member, joining each type's Name and the member with a dot. The type names then come from typeof, so a misspelt type no longer compiles and a renamed type carries its new name into the table. The two columns cannot name different members, because both are built from the same entry.

I considered keeping the literals and only lifting the prefixes into constants, but that would still write every member twice and leave the types as unchecked text. Deriving the member list by reflection goes too far the other way: it would copy whatever the types happen to share, whereas these tables deliberately name what is copied. Keeping the explicit list preserves that decision. The member names themselves remain strings, so a misspelt member still passes the compiler; that gap is narrower than today's but not closed.

The output has to be identical. For the request, the present table holds the single row AppReqExtGetCustomApplicationSetting.Kind and ReqGetCustomApplicationSetting.Kind. With the helper, the one name "Kind" gives a one-by-two array with exactly those strings. For the response, the second name, "AppButton", gives AppResExtGetCustomApplicationSetting.AppButton and ResGetCustomApplicationSetting.AppButton at index 1, as the second row does now. I keep the member order, so all four rows stay in place, and each call still builds a fresh array rather than sharing one.

The order of the type arguments is another thing a future editor can get wrong, since swapping them compiles and would swap the columns. The helper's comment therefore says that the message side goes first, and also that it only suits members named alike on both sides; a pair with different names would need its own row. A test should convert a request with a known Kind and a response with all four members set, and check that each value arrives. That pins down both the names and the column order without reaching into the private helper.

@@ -16,12 +16,33 @@
         private GetCustomApplicationSettingParameter() { }
 
         /// <summary>
+        /// Builds the name table for members that are named alike on both sides.
+        /// TMessage is the message-side type and fills the first column,
+        /// TSdk is the SDK-side type and fills the second.
+        /// </summary>
+        private static string[,] CreateParameterTable<TMessage, TSdk>(params string[] memberNames)
+        {
+            string w_MessagePrefix = typeof(TMessage).Name + ".";
+            string w_SdkPrefix = typeof(TSdk).Name + ".";
+            string[,] w_ParameterTable = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                w_ParameterTable[i, 0] = w_MessagePrefix + memberNames[i];
+                w_ParameterTable[i, 1] = w_SdkPrefix + memberNames[i];
+            }
+
+            return w_ParameterTable;
+        }
+
+        /// <summary>
         /// ReqGetCustomApplicationSettingΪAppReqExtGetCustomApplicationSetting
         /// </summary>
         public static AppReqExtGetCustomApplicationSetting ToReqMessage(ReqGetCustomApplicationSetting input)
         {
             // Only the kind is named for the request.
-            string[,] w_ParameterTable ={{"AppReqExtGetCustomApplicationSetting.Kind","ReqGetCustomApplicationSetting.Kind"}};
+            string[,] w_ParameterTable = CreateParameterTable<AppReqExtGetCustomApplicationSetting, ReqGetCustomApplicationSetting>(
+                "Kind");
 
             AppReqExtGetCustomApplicationSetting output = new AppReqExtGetCustomApplicationSetting();
 
@@ -37,10 +58,11 @@
         {
             // Four response members are named: result, app button, kind and the application
             // grouping setting list.
-            string[,] w_ParameterTable ={{"AppResExtGetCustomApplicationSetting.Result","ResGetCustomApplicationSetting.Result"},
-                                        {"AppResExtGetCustomApplicationSetting.AppButton","ResGetCustomApplicationSetting.AppButton"},
-                                        {"AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"},
-                                        {"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList","ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}};
+            string[,] w_ParameterTable = CreateParameterTable<AppResExtGetCustomApplicationSetting, ResGetCustomApplicationSetting>(
+                "Result",
+                "AppButton",
+                "Kind",
+                "ApplicationGroupingSettingList");
 
             ResGetCustomApplicationSetting output = new ResGetCustomApplicationSetting();
 
